The device handle box can only be fed raw bytes through Blob, and the only place the handle exists as a number is the text it draws. A panel that wants to know which device is shown has to repeat the big-endian decoding itself. One that wants to show a handle has to build the byte array by hand. Nothing tells a panel when the shown handle changes. The control should expose the handle as a number that can be read and set. It should report when the handle changes. The existing Blob behaviour and the "012CH"-style text must stay as they are.

Today the Blob setter stores the array it is given, clears DrawnLabel.Text, and then, inside a try block, checks value.Length >= 2. If the array is long enough it computes 256 * value[0] + value[1] and shows it as four hex digits followed by "H". A null array throws on the Length test and the empty catch swallows it, so the text stays blank. The handle itself is never kept. It is worked out, turned into a string and thrown away. Anything outside the control that cares about the number has to either parse "012CH" back out of the label or redo the byte arithmetic against Blob. Setting a handle means building the two big-endian bytes correctly by hand. Getting the byte order wrong is easy, and the control is the one place that already knows it.

What I want is a numeric property for the handle, with both a getter and a setter, and an event raised when the decoded handle changes. The obvious name, Handle, is unusable. This class derives from a Windows Forms control, and Control already has a Handle property (the window handle, an IntPtr) along with HandleCreated and HandleDestroyed events. Hiding any of those would be a trap. So the property is DeviceHandle and the event is DeviceHandleChanged, which matches the class name. The usual OnXxx pattern, a protected virtual OnDeviceHandleChanged, lets a derived panel hook in without subscribing.

For the getter's value when there is no handle I use -1. Real handles fill the range 0 to 0xFFFF, so -1 cannot be mistaken for one. It also matches exactly the cases where the text is blank today: a null array, or one shorter than two bytes such as the one-byte array InitializeComponent assigns. A nullable int would work too, but an int with a sentinel is simpler for designer-era WinForms code and for the comparisons callers will write.

The decoding moves into a small private static helper that returns -1 for null or short arrays and the big-endian value otherwise. The Blob setter then uses it once, for both the text and the cached value. With an explicit null check the try/catch no longer guards anything. The only thing that could throw was the Length access on null, so the catch goes. I keep the order of the setter: store the array, clear the text, then write the hex text only when the decoded value is non-negative. The format string and the "H" suffix are untouched, so the shown text is the same for every input. After the text, if the decoded value differs from the cached one, the cache is updated and the event is raised. Raising only on a real change means repeatedly assigning the same bytes stays quiet.

The setter for DeviceHandle rejects anything outside 0..0xFFFF with ArgumentOutOfRangeException. Values out of that range cannot be written into two bytes, and silently masking them would show a different handle than the caller asked for. I do not allow -1 as a way to clear. Callers who want the blank state can still assign a short Blob as before. When the current array has at least two bytes, the setter clones it and overwrites the first two bytes, so any trailing bytes survive. This matters because the field comment says the handle comes from the first two bytes of what is otherwise a longer array. Cloning matters too. The Blob getter hands out the live array, so a caller may be holding a reference to it, and mutating it in place would change their data behind their back. When the current array is shorter than two bytes, a fresh two-byte array is used. The setter then goes through this.Blob, so text, cache and event all follow one path.

Two attributes go on DeviceHandle: Browsable(false), matching Blob, and DesignerSerializationVisibility Hidden. The panel that hosts one of these boxes is laid out in a designer-generated InitializeComponent. Without Hidden, the designer would probably start writing a DeviceHandle assignment into that file, possibly throwing when it reads back -1. The event gets a Category so it groups sensibly in the property grid.

The initial state needs care. The field abyData starts as a four-byte zero array, which would decode as handle 0, but the cached value starts at -1. Straight afterwards the constructor's InitializeComponent assigns the one-byte array, which decodes to -1, so there is no change and no event fires. By the time the constructor returns the cache and the array agree, and nobody can have subscribed yet anyway.

Two examples. With the test's assignment of { 0x01, 0x2C }, the present code shows "012CH" and offers no number. The new code shows the same "012CH", DeviceHandle reads 300, and DeviceHandleChanged fires once, before any subscriber exists. If Blob is later set to { 0x01, 0x2C, 0x07, 0x08 } and then DeviceHandle is set to 0x1234, the new Blob is a different array holding { 0x12, 0x34, 0x07, 0x08 }. The text becomes "1234H" and the event fires once. The earlier array is left as it was. A null Blob gives a blank label and -1, as the blank label did before.

The tests should pin down several things: the round trip from Blob to DeviceHandle, including the -1 cases for null, empty and one-byte arrays; that setting DeviceHandle preserves trailing bytes and does not mutate the previous array; that 0x10000 and -1 are rejected; and that the event fires once per actual change and not when the same bytes are assigned again. The comments on the class and on Blob get a small touch so they describe the byte access and the numeric access accurately.

@@ -6,7 +6,8 @@
 namespace ControlLib
 {
     /// <summary>
-    /// A textbox control sized to display a device handle
+    /// A textbox control sized to display a device handle, which can also be read
+    /// or set as a number through DeviceHandle
     /// </summary>
 	[ToolboxItem(true)]
     public class ctlDeviceHandleText : ctlControlText
@@ -16,6 +17,17 @@
         /// </summary>
         private byte[] abyData = new byte[4];
 	    private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// The handle last decoded from abyData, or -1 when the array is too short to hold one.
+        /// </summary>
+        private int iDeviceHandle = -1;
+
+        /// <summary>
+        /// Raised when the decoded device handle changes, whether through Blob or DeviceHandle.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler DeviceHandleChanged;
 
         /// <summary>
         /// Constructor: show a textbox to display a device handle
@@ -66,7 +78,7 @@
         }
 
         /// <summary>
-        /// Access to the device handle display
+        /// Access to the raw bytes behind the device handle display
         /// </summary>
         [Browsable(false)]
         public override byte[] Blob
@@ -78,20 +90,69 @@
                 // Text is cleared first, so an array that is too short, such as the one-byte one
                 // from InitializeComponent, shows blank.
                 DrawnLabel.Text = "";       // something safe!
-                try
+                // A null or short array decodes to -1 and leaves the text empty.
+                int iNew = HandleFromBytes(value);
+                if (iNew >= 0)
                 {
-                    // A null array fails this test and the catch leaves the text empty.
-                    if (value.Length >= 2)      // is this sensible?
-                    {
-                        // Big-endian handle, e.g. {0x00,0xFF} gives 255, shown as "00FFH".
-                        int i = 256 * value[0] + value[1];
-                        DrawnLabel.Text = i.ToString("X4") + "H";
-                    }
+                    // Big-endian handle, e.g. {0x00,0xFF} gives 255, shown as "00FFH".
+                    DrawnLabel.Text = iNew.ToString("X4") + "H";
                 }
-                catch        // Work outside expected display limits
+                if (iNew != this.iDeviceHandle)
                 {
+                    this.iDeviceHandle = iNew;
+                    OnDeviceHandleChanged(EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// The device handle as a number from 0 to 0xFFFF, or -1 when Blob holds fewer than two bytes.
+        /// Setting it writes the handle big-endian into the first two bytes of a copy of Blob,
+        /// keeping any later bytes, and updates the display.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DeviceHandle
+        {
+            get { return this.iDeviceHandle; }
+            set
+            {
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A device handle must lie between 0 and 0xFFFF.");
+                }
+                byte[] aby = (this.abyData != null && this.abyData.Length >= 2)
+                    ? (byte[])this.abyData.Clone()
+                    : new byte[2];
+                aby[0] = (byte)(value >> 8);
+                aby[1] = (byte)(value & 0xFF);
+                this.Blob = aby;
+            }
+        }
+
+        /// <summary>
+        /// Raise DeviceHandleChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDeviceHandleChanged(EventArgs e)
+        {
+            EventHandler handler = DeviceHandleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Decode a big-endian handle from the first two bytes, or -1 if there are not two bytes.
+        /// </summary>
+        private static int HandleFromBytes(byte[] aby)
+        {
+            if (aby == null || aby.Length < 2)
+            {
+                return -1;
+            }
+            return 256 * aby[0] + aby[1];
+        }
     }
 }
